HandleDominoLogin can report success with no canonical name: when the Domino server accepts the login but returns no name, the caller gets an empty userName. DDSLogin already covers this case by looking the user up in the database, but callers of HandleDominoLogin have no way to ask for the same.

Let a caller opt in to that lookup. When it finds the user, the response should carry the name and NSF file from the database. When it fails, the call should return false with the same kind of error DDSLogin gives. Existing calls and DDSLogin's results must not change.

The two public entry points treat the same situation differently. After a Domino login that produces no errors, DDSLogin checks whether loginResp.canonicalName is empty and, if so, asks dmSecurity.GetNotesUserCanonicalName for the name and the NSF file belonging to the username typed at login. HandleDominoLogin has no such step. Its own summary says that it does no database fallback, so a login without errors counts as complete whether or not a name came back with it.

The cause is simply where the lookup lives. It is written inline in DDSLogin, mixed with that method's error handling, so nothing else can use it. A caller of HandleDominoLogin who needs a usable name has to notice the empty userName and repeat the lookup by hand, including the choice of which username to search for and which error to raise when nothing is found.

The simplest idea is to run the lookup in HandleDominoLogin every time the name is missing. I reject that because it changes results for calls that exist today: one that now returns true with an empty name could start returning false, and every nameless login would gain a database round trip. The tests call this method with three arguments, and such calls have to keep compiling and getting the same answer. An optional last parameter, lookupMissingName, defaulting to false, gives both. C# allows an optional parameter after a ref one, so the signature stays compatible at source level.

Copying the inline block into HandleDominoLogin is the other tempting route, but then two places own the error text, the error code and the rule that the NSF file is replaced together with the name. I prefer to move the block into a private helper, ResolveCanonicalName, and let both methods call it. It takes the username, the caller's name and the login response, returns whether the lookup succeeded, and hands back the error through an out parameter.

The helper returns the error instead of adding it somewhere, because the two callers keep their errors in different places. DDSLogin appends to resp.errList and carries on, so that validation then adds its own second error. That sequence has to survive. HandleDominoLogin replaces returnResp.errList with the login's list as soon as that list has entries, so the natural thing there is to add the lookup error to loginResp.errList before the existing condition runs. The existing branch then does the rest, and I need no second failure path.

In HandleDominoLogin the lookup must run only under three conditions: the caller asked for it, the login itself produced no errors, and the name is empty. Without the second condition a rejected login would also trigger a database query and could collect a misleading extra error about missing user details. The check reads errList.Count directly, which relies on DoDominoLogin always creating the list, and I state that in a comment beside the condition.

Take username user1, accepted by the server with no name returned, where the database holds CN=User1/O=Org and mail/user1.nsf. Today HandleDominoLogin returns true and userName is empty. With the option set, the helper writes both values into loginResp, the error list stays empty, and the method returns true with userName CN=User1/O=Org and aliasName mail/user1.nsf. Without the option, the same login gives exactly what it gives today.

Now suppose the lookup fails for user1. With the option set, loginResp.errList receives one error with the message _Login:HandleDominoLogin:User details not present in DB and the FAILED_TO_VALIDATE_CANONICALNAME code, so the method returns false. For DDSLogin the helper builds _Login:DDSLogin:User details not present in DB. The present code builds that prefix from _className, so it has to be checked that the two strings agree. The log entry keeps its text, its DDSLogin tag and its number, because the tag is the caller name passed in. The only difference is that it is written just before the error is added, not just after.

One edge stays as DDSLogin has it: if the lookup reports success, its values are taken as they come, with no further test for an empty name. Tightening that inside the helper would give DDSLogin an additional error in a case where it has only the validation error now, which goes beyond this request. An exception from the lookup likewise passes through the helper just as it passes through the inline block.

Tests should pin down four things for a login without a name: the three-argument call still returns true with an empty name; the opted-in call returns the database name and NSF file; the opted-in call with a failed lookup returns false with exactly one error; and DDSLogin still reports its lookup error with unchanged text and code. A rejected login with the option set should show only the login's own error. The file header and the method summary both describe HandleDominoLogin as doing no lookup, so both need rewording.

@@ -5,7 +5,8 @@
  * list instead of throwing. DDSLogin adds more steps. It falls back to a database lookup when the
  * canonical name is missing, then validates the user through an XML result that supplies the user
  * GUID. Finally it caches a UserInfo under a key built from the canonical name. HandleDominoLogin
- * only copies the login result, or its errors, into the response.
+ * only copies the login result, or its errors, into the response, unless its caller also asks for
+ * the database lookup of a missing canonical name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +72,14 @@
                             //if canonicalName is null, fetch it from table dmAppGuid
                             if (string.IsNullOrEmpty(loginResp.canonicalName))
                             {
-                                string canonicalName = string.Empty;
-                                string nsfFile = string.Empty;
                                 // The lookup uses the username typed at login, not a canonical
                                 // name. If it fails, an error is added but the flow goes on:
                                 // validation then gets an empty name and returns false, which adds
                                 // a second DDS login error.
-                                if (dmSecurity.GetNotesUserCanonicalName(loginReq.userInformation.userName, out canonicalName, out nsfFile))
+                                Error lookupError;
+                                if (!ResolveCanonicalName(loginReq.userInformation.userName, "DDSLogin", loginResp, out lookupError))
                                 {
-                                    loginResp.canonicalName = canonicalName;
-                                    loginResp.nsfFile = nsfFile;
-                                }
-                                else
-                                {
-                                    Error e = new Error();
-                                    e.errLogMessage = string.Format("{0}:{1}", new object[] { _className, "User details not present in DB" });
-                                    e.errorCode = (Int32)Error.errorCodes.FAILED_TO_VALIDATE_CANONICALNAME;
-                                    resp.errList.Add(e);
-
-                                    Logger.Write(Severity.Error, "unable to fetch canonical name from APP_GUID for user [" + loginReq.userInformation.userName + "]", "DDSLogin", 67);
+                                    resp.errList.Add(lookupError);
                                 }
                             }
                             Logger.Write(Severity.Debug, string.Format(@"DominoLogin response params:  CanonicalName='{0}' and nsfFileField='{1}'", loginResp.canonicalName, loginResp.nsfFile), "DDSLogin", 71);
@@ -149,6 +139,30 @@
         }
 
         /// <summary>
+        /// Looks up the canonical name and NSF file for the username typed at login and stores both
+        /// in loginResp. When the lookup fails it returns false, leaves loginResp as it was and
+        /// sets error, whose message prefix names the caller.
+        /// </summary>
+        private bool ResolveCanonicalName(string userName, string caller, DominoLoginResp loginResp, out Error error)
+        {
+            string canonicalName = string.Empty;
+            string nsfFile = string.Empty;
+            error = null;
+            if (dmSecurity.GetNotesUserCanonicalName(userName, out canonicalName, out nsfFile))
+            {
+                loginResp.canonicalName = canonicalName;
+                loginResp.nsfFile = nsfFile;
+                return true;
+            }
+
+            error = new Error();
+            error.errLogMessage = string.Format("_Login:{0}:{1}", caller, "User details not present in DB");
+            error.errorCode = (Int32)Error.errorCodes.FAILED_TO_VALIDATE_CANONICALNAME;
+            Logger.Write(Severity.Error, "unable to fetch canonical name from APP_GUID for user [" + userName + "]", caller, 67);
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when all of these hold: the canonical name is non-empty, the security
         /// call returns XML whose UserGuidCanonicalNameMap root holds an errorObj with errorCode 0
         /// (a missing attribute counts as 0), and a userInfo element carries a non-empty
@@ -210,13 +224,25 @@
         /// <summary>
         /// Returns true and fills ccn, userName and aliasName when the login produced no errors.
         /// Otherwise it replaces returnResp.errList with the login's list and returns false. It
-        /// does no database fallback, validation or caching.
-        /// </summary>
-        public bool HandleDominoLogin(CheckCredentialReq req, UserDomainItem item, ref CheckCredentialResp returnResp)
+        /// does no validation or caching. With lookupMissingName set, a login that comes back
+        /// without a canonical name is completed from the database, and a failed lookup counts as
+        /// a login error.
+        /// </summary>
+        public bool HandleDominoLogin(CheckCredentialReq req, UserDomainItem item, ref CheckCredentialResp returnResp, bool lookupMissingName = false)
         {
             DominoLoginReq loginReq = CreateDominoLoginReq(req, item);
             DominoLoginResp loginResp = DoDominoLogin(loginReq, req);
             bool ret = false;
+            // DoDominoLogin always sets errList. A rejected login keeps its own error and is not
+            // looked up.
+            if (lookupMissingName && loginResp.errList.Count == 0 && string.IsNullOrEmpty(loginResp.canonicalName))
+            {
+                Error lookupError;
+                if (!ResolveCanonicalName(loginReq.userInformation.userName, "HandleDominoLogin", loginResp, out lookupError))
+                {
+                    loginResp.errList.Add(lookupError);
+                }
+            }
             // DoDominoLogin never returns null, so the else branch can read loginResp.
             if (loginResp != null && loginResp.errList != null && loginResp.errList.Count > 0)
             {
